The main menu forgets the player's sound choice. Muting with the sound button only lasts until the menu loads again: when the player comes back from a level, or relaunches the app, sound is switched back on without being asked. Anyone who plays with sound off has to mute again on every return to the menu.

The sound setting should be saved when the player changes it and restored whenever the menu loads, including after a restart. Players who never touched the button, including existing installs, should still start with sound on.

Right now `Menu.Start` ends with `sound=true;` followed by `CheckSound();`. Whatever the static `sound` held before is overwritten. `CheckSound` then sets `AudioListener.volume` to 1 and shows the `soff` sprite. The doc comment on the field says as much: "Static, but Start sets it back to true each time the menu loads." The toggle in `MenuActions` flips `sound` and calls `CheckSound`, but nothing records the choice anywhere. When the menu scene loads again, the choice is lost. That happens often, because the level-complete screen goes back with `Application.LoadLevel("Menu")`. The static survives the scene change, but `Start` clobbers it. Across an app restart, the static's initializer makes it true anyway.

Here is a concrete case. The player taps sound, so `sound` becomes false, the volume becomes 0 and the icon shows `son`. They press Play, finish a level, and come back to the menu. Today `Start` runs again, `sound` becomes true, the volume goes back to 1 and the icon goes back to `soff`. With the new behaviour, `Start` reads the saved value 0, so `sound` stays false, the volume stays 0 and the icon stays `son`. A player who never pressed the button has no saved value. They get `sound` true and volume 1, the same as today.

The file already keeps its persistent state in PlayerPrefs: `Dummy`, `Player1`, `BestScore` and `Coins`. So the sound choice belongs there too, under its own key. I will keep the key name in a private constant so that the read and the write cannot drift apart. This is a new key. Existing keys and their meaning are untouched, so saved progress is not affected.

One tempting route is to seed the sound key inside the existing first-run block guarded by `Dummy`. That would be wrong for every current install. Those players already have `Dummy` set to 1, so the block never runs again and the key would never be written. The cleaner answer is to read with a default: `PlayerPrefs.GetInt(soundKey,1)`. A missing key then means on, which matches today's behaviour for everyone who has not chosen otherwise. I will leave the first-run block's code alone. I will add a sentence to its comment saying why sound is deliberately not seeded there, so nobody "fixes" it later by moving the default into that block.

For reading, I treat any non-zero stored value as on, rather than only exactly 1. The write side only ever stores 1 or 0. If the value were somehow something else, leaning toward sound on is the safer reading, and it matches what the game did before.

I will split the logic into two small methods next to `CheckSound`. `LoadSound` sets `sound` from PlayerPrefs. `SaveSound` writes 1 or 0 and calls `PlayerPrefs.Save()`. The explicit save matters on Android. Players often leave by swiping the app away rather than pressing the in-game "yes" to quit, and without a flush the toggle could be lost. Both methods stay private, like `CheckSound`, because nothing outside the menu needs them.

I considered having `CheckSound` itself write the preference, since it already runs after every change. But `CheckSound` also runs from `Start` right after loading. Saving there would write back the value that was just read on every menu load. It would also mix "apply to the audio listener and the icon" with "persist". Keeping the save in the toggle branch of `MenuActions` means the preference is only written when the player actually changes it. The order there will be flip, save, apply. The stored value is already correct by the time the visible state changes.

In `Start`, the line `sound=true;` becomes a call to `LoadSound()`, still followed directly by `CheckSound()`. So the listener volume and the sprite come from the restored value. The call stays in the same position, after the title tween and after the first-run seeding, so nothing else in `Start` changes order. The static field keeps its `=true` initializer. It is still public and static, and other scenes probably read `Menu.sound` to decide whether to play effects. Those reads now see the restored value after the menu has loaded once, instead of a forced true. I will not change the field's name, type or accessibility.

Two comments become false and need updating. The file header says `Start` "forces sound on". It should say that `Start` restores the saved sound setting. The field's summary says `Start` "sets it back to true each time the menu loads". It should say that `Start` reloads the value from PlayerPrefs, so the choice survives scene loads and restarts, and that it only holds its initial true until the first load. The comment in `CheckSound` about the inverted icon is still accurate and stays as it is.

There is one edge case around the gating in `MenuActions`. The sound button is only honoured while the store is inactive and the exit panel's x scale is 0. That gate is unchanged, so a save only happens when the toggle actually takes effect, never while the exit panel or the store blocks input. Pressing "yes" quits without touching the preference, which is fine because the last toggle was already flushed.

A test, or a manual check on a device, should pin down four things. First, with no sound key present, loading the menu gives `sound` true and `AudioListener.volume` 1. Second, toggling once stores 0 under the key, and a later menu load gives `sound` false, volume 0 and the `son` sprite. Third, toggling twice stores 1 again and the next load gives sound on. Fourth, the value survives a full app restart, not just a scene reload. It is also worth checking that an install which already has `Dummy` set, but no sound key, still starts with sound on.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On start, when the config object exists, it runs the menu actions, shows the
  * plus buttons and resubmits the best score. It also seeds first-run PlayerPrefs, springs the
- * title in from zero scale and forces sound on. The exit panel is shown or hidden by scale alone:
+ * title in from zero scale and restores the saved sound setting. The exit panel is shown or
+ * hidden by scale alone:
  * 1.2 to show, 0 to hide. MenuActions ignores every button except yes and no while the store is
  * active or that panel's x scale is not 0.
  */
@@ -18,11 +19,14 @@
 	public Sprite soff;
 	public Image soundobj;
 	/// <summary>
-	/// Static, but Start sets it back to true each time the menu loads.
+	/// Static, and Start reloads it from PlayerPrefs each time the menu loads, so the player's
+	/// last choice survives scene loads and app restarts. It only holds true until the first load.
 	/// </summary>
 	public static bool sound=true;
 	public GameObject store;
 
+	// PlayerPrefs key for the sound setting: 1 means on, 0 means off. Missing means on.
+	private const string soundKey="Sound";
 	private string subject="Water Bottle Flip Challenge";
 	private string body="https://play.google.com/store/apps/details?id=com.mellelix.waterbottleflipchallenge";
 	// Use this for initialization
@@ -35,7 +39,8 @@
 
 		// Dummy works as a first-run flag. GetInt returns 0 when the key is absent, so the
 		// defaults (Player1 unlocked, best 0, 20 coins) are written once; setting Dummy to 1 keeps
-		// them from being written again.
+		// them from being written again. Sound is deliberately not seeded here: players who already
+		// have Dummy set would never get the key, so LoadSound treats a missing key as on instead.
 		if(PlayerPrefs.GetInt ("Dummy") <= 0){
 			PlayerPrefs.SetInt ("Player1", 1);
 			PlayerPrefs.SetInt ("BestScore", 0);
@@ -43,8 +48,24 @@
 			PlayerPrefs.SetInt ("Coins", 20);
 		}
 		iTween.ScaleFrom(title.gameObject,iTween.Hash("x",0,"y",0,"z",0,"time",0.5,"easeType",iTween.EaseType.spring));
-		sound=true;
+		LoadSound();
 		CheckSound();
+	}
+	/// <summary>
+	/// Reads the saved sound setting. A missing key means on, so players whose first-run
+	/// defaults were written before this setting existed start with sound, as before.
+	/// Any non-zero stored value counts as on.
+	/// </summary>
+	void LoadSound(){
+		sound=PlayerPrefs.GetInt(soundKey,1)!=0;
+	}
+	/// <summary>
+	/// Writes the current sound setting and flushes it, so the next menu load and the next
+	/// launch keep the player's choice even if the app is closed without quitting.
+	/// </summary>
+	void SaveSound(){
+		PlayerPrefs.SetInt(soundKey,sound ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	void CheckSound(){
 		// The image is the reverse of the state: soff is shown while sound is on, and son while it
@@ -95,6 +116,7 @@
 				}
 				if(name1=="sound"){
 					sound=!sound;
+					SaveSound();
 					CheckSound();
 					print("sound");
 				}
